The break guide tests touch a task's tracker row once and then look for the lead's button. They never check that the break effect was hidden before the touch, so an effect that is always on display would pass. They also never touch the row again after the lead has been used, so a lead that works only once, or whose buttons pile up, would go unnoticed. Please cover both: the touch must be what brings the effect up, and a second touch must show exactly one working button that opens the window again.

The helper Lead does two jobs in one run. It delivers the daily task list and waits two frames, then goes straight on to search the tracker grid for the row, touch it and return the button found under the break effect. Anything that wants a button has to go through the delivery as well, so there is no way to ask for a second touch on a tracker that already stands.

The first gap is in what surrounds the touch. The present lines click m_TargetText, wait a frame, and assert that the row's m_TaskBreakBox is active and the button is active in the hierarchy. Nothing looks at the effect before the click. Those assertions describe a state, not a change, while the behaviour being guarded is that the touch brings the effect up.

Take a main UI whose m_BreakEffect is active from the start, with its button already in place. Under the present lines the click happens, the box is on, the button is active, and the helper returns happily. With the effect asserted hidden just before the click, the same main UI fails at that assertion, which points at the real fault: the guide is showing without being asked for.

The second gap is the button lookup. Transform.Find with a path gives back one match, the first, so the present lines cannot tell one m_Button(Clone) from several. Suppose m_ButtonBack holds two active clones, one left from an earlier touch and one fresh. The present lookup takes the first, finds it active and passes. Counting the active clones gives 2 where 1 is expected, and the case fails. With a single active clone the count is 1 and nothing changes for it.

That leftover is most likely to turn up on a repeated touch, which is why the two gaps belong together. A player who opens the equip-make window from the guide, closes it and comes back to the same unfinished task will touch the row again. I want one case that walks exactly that path with task 50002: use the lead, close WinEquipMake, touch the row reading "Drive off the bandits(0/8)" again, check the label "Strengthen gear", and open the window a second time.

The simplest way to a second touch would be to call Lead twice, but that delivers the task list again. A fresh list could well make the tracker rebuild its rows, and the case would then prove something about a new list, not about a row touched twice. So I split the helper after the delivery: Lead still lists the task and hands on to a Touch helper, which does the rest. Lead keeps its signature and its meaning, so the calls to it stay as they are.

Touch takes the target text and looks the row up again instead of accepting a Transform from the first round. Closing a window may lead the main UI to refresh its tracker, and a remembered row could then be stale or be reused for something else. Searching by the text the player sees costs a short loop and avoids relying on row identity, which is not what this case is about.

I keep the existing lookup of the first clone and its activeInHierarchy assertion, and put the count after them. Replacing the lookup with a search for any active clone would quietly accept an inactive first one, which today fails. The count looks only at active children with the clone's name, so a hidden template or other decoration under m_ButtonBack does not disturb it. One is the right number here because the guide of each task used names a single lead.

I deliberately do not assert that m_TaskBreakBox is off before the touch. On the first touch that is probably so, but whether using the lead clears the row's box is a separate question, and Touch has to serve the second round as well. The effect is different: the lead's touch is meant to hide it, so requiring it hidden before each touch is fair, and in the new case it also confirms that closing the window does not bring the effect back by itself. After the second use the case checks once more that the effect is gone.

The path to the effect is then needed in Touch, in the existing case on 50002 and in the new one, so a constant in the class holds it and the three cannot drift apart. The new case closes WinEquipMake before it starts and cleans up both windows and the task model in a finally block, so a failure midway leaves nothing for the next case. What still has to be checked by running it is the timing: I allow two frames after closing the window, the same wait the helper uses after delivering the list.

@@ -20,6 +20,8 @@
 	[Collection("socket")]
 	public class TaskBreakGuideTests
 	{
+		private const string BREAK_EFFECT = "m_LeftCenterAnchor/TaskLead/m_BreakEffect";
+
 		/// <summary>
 		/// The shipped daily task listed by the server and its tracker row (the one reading pTarget) touched: the lead's
 		/// button that the break effect then shows.
@@ -30,6 +32,15 @@
 			list.dailyTask.Add(new DailyTaskInfo { type = TaskNetLogic.DailyType, taskModelId = pTask });
 			Deliver(list);
 			Frames(2);
+			return Touch(pMain, pTarget);
+		}
+
+		/// <summary>
+		/// The tracker row reading pTarget touched while the break effect is hidden: the one lead's button that the effect
+		/// then shows.
+		/// </summary>
+		private static Transform Touch(MainUIView pMain, string pTarget)
+		{
 			Transform grid = pMain.transform.Find("m_LeftCenterAnchor/TaskLead/m_Grid");
 			Transform row = null;
 			for (int i = 0; i < grid.childCount && row == null; i++)
@@ -41,11 +52,24 @@
 				}
 			}
 			Assert.NotNull(row);
+			Transform effect = pMain.transform.Find(BREAK_EFFECT);
+			Assert.False(effect.gameObject.activeSelf);
 			Click(row, "m_TargetText");
 			Frames(1);
 			Assert.True(row.Find("m_TaskBreakBox").gameObject.activeSelf);
-			Transform lead = pMain.transform.Find("m_LeftCenterAnchor/TaskLead/m_BreakEffect/m_ButtonBack/m_Button(Clone)");
+			Transform back = effect.Find("m_ButtonBack");
+			Transform lead = back.Find("m_Button(Clone)");
 			Assert.True(lead.gameObject.activeInHierarchy);
+			int shown = 0;
+			for (int i = 0; i < back.childCount; i++)
+			{
+				Transform t = back.GetChild(i);
+				if (t.gameObject.activeSelf && t.name == "m_Button(Clone)")
+				{
+					shown++;
+				}
+			}
+			Assert.Equal(1, shown);
 			return lead;
 		}
 
@@ -79,12 +103,42 @@
 			{
 				MainUIView main = Tracker();
 				Transform lead = Lead(main, 50002, "Drive off the bandits(0/8)");
-				Transform effect = main.transform.Find("m_LeftCenterAnchor/TaskLead/m_BreakEffect");
+				Transform effect = main.transform.Find(BREAK_EFFECT);
 				Assert.Equal("Strengthen gear", Text(lead, "m_BeakText"));
 
 				UICamera.Notify(lead.gameObject, "OnClick", null);
 				WaitFor<BaseWindow>(EM_WinType.WinEquipMake);
 				Assert.False(effect.gameObject.activeSelf);
+			}
+			finally
+			{
+				UIManager.GetInstance().F_CloseWin(EM_WinType.WinEquipMake);
+				UIManager.GetInstance().F_CloseWin(EM_WinType.MainUIView);
+				Frames(2);
+				TaskMgr.GetInstance().v_model.F_Clear();
+			}
+		}
+
+		// The lead is not spent by its use: once the window it opened is closed, touching the same row again (no new task
+		// list between) shows the effect with a single "Strengthen gear" button, which opens WinEquipMake once more.
+		[Fact]
+		public void TheLeadComesBackWhenItsRowIsTouchedAgain()
+		{
+			UIManager.GetInstance().F_CloseWin(EM_WinType.WinEquipMake);
+			try
+			{
+				MainUIView main = Tracker();
+				Transform lead = Lead(main, 50002, "Drive off the bandits(0/8)");
+				UICamera.Notify(lead.gameObject, "OnClick", null);
+				WaitFor<BaseWindow>(EM_WinType.WinEquipMake);
+				UIManager.GetInstance().F_CloseWin(EM_WinType.WinEquipMake);
+				Frames(2);
+
+				lead = Touch(main, "Drive off the bandits(0/8)");
+				Assert.Equal("Strengthen gear", Text(lead, "m_BeakText"));
+				UICamera.Notify(lead.gameObject, "OnClick", null);
+				WaitFor<BaseWindow>(EM_WinType.WinEquipMake);
+				Assert.False(main.transform.Find(BREAK_EFFECT).gameObject.activeSelf);
 			}
 			finally
 			{
